A response whose status object sits inside a list is misread today. `{ "Result": [ { "IsError": true, "ErrorMessage": "..." } ] }` counts as success, and a successful one returns the status object as a row instead of the records under its `Data`. Failures inside such lists must be reported, all distinct messages together, and the records inside must come back as the rows. Lists of ordinary records must read as before. Also, when the outer object reports failure without any text, a failure message inside its result should be shown instead of the generic one.

The parser works without a fixed schema, so what it recognises as an envelope decides everything that follows. `FindError` opens with a guard that returns null for anything whose kind is not `Object`. The wrapper search at its end does call `FindError` on the unwrapped value of a key such as Result or Data, but when that value is an array the guard throws the answer away. A failure flag one bracket deeper is therefore never read.

Take `{ "Result": [ { "IsError": true, "ErrorMessage": "Cari kod yok" } ] }`. The outer object has no flag and no message, so the search moves on to Result, calls itself with the array at depth 1, and gets null. The whole body ends with no error, although it states one plainly. That is the worst kind of mistake here, because a refused request looks accepted.

`FindRows` has the mirror image of the problem. As soon as it meets an array it starts building rows from the items, with no question about what those items are. For `[ { "IsError": false, "Data": [ { "Kod": "A1" }, { "Kod": "A2" } ] } ]` it gives one row with the columns `IsError` and `Data`, where a caller wants two rows with the column `Kod`. Both symptoms share one cause: a list of envelopes is not told apart from a list of records.

So I need one test for that difference, used by both searches. The sign I can rely on is the boolean flag that `FindError` already understands. I treat a list as envelopes only when it is not empty and every item is an object carrying a boolean error or success flag. Requiring it of every item keeps mixed lists and plain records on the old path, and a text column that happens to be called `hata` does not qualify, since the value has to be a real boolean.

The simpler idea would be to run `FindError` over the items of any array. I reject it because the search also accepts a plain error text when no flag is present. A record list with a column named `ErrorMessage` would then turn a good query into a failed one. Asking for the flag first avoids that, and once a list passes, each item is judged by exactly the rules that apply to a lone object.

There is a cost I accept. A query whose records all carry a boolean column with one of the flag names now reads as envelopes, and a record with `hata` set to true makes the response a failure. I could demand a message or a payload beside the flag, but then an item holding only `"IsError": true` would still pass as success. Missing a stated failure seems worse to me than flagging an unusual record list.

When several items fail, reporting only the first hides work from the user, who would fix one problem and meet the next. I collect the message of each failing item, drop repeats, and join them with a semicolon and a space. Two items failing with "a" and "b" give "a; b", and two failing with the same text give it once. The repeat rule matters mostly for items without detail, which would otherwise print the generic sentence again and again.

Depth needs a decision. `FindError` stops beyond depth 2, and I want the list to cost nothing, so its items are read at the depth of the list itself. In the first example the item is examined at depth 1, just as it would be if Result held the object directly. Recursion still ends, because an envelope item must be an object, so an array directly inside an array is not followed, and each step through a wrapper raises the depth by one.

The generic text also hides detail today. When the flag is set and `message` is blank, the function returns at once and never looks into the wrappers. `{ "Issuccess": false, "Result": [ { "IsError": true, "Message": "x" } ] }` gives "Mikro hata bildirdi (ayrıntı yok)." although "x" is right there. I let a failure without its own text ask the wrappers first. The generic sentence stays as the last resort, so `{ "Issuccess": false, "Result": 0 }` still yields it.

That lookup is the same one that ends the function, so it becomes its own small method with two call sites rather than a second copy of the loop. The effect reaches object wrappers as well as lists: an outer failure without text around an inner failing object now shows the inner message. That is a visible change of text, but never of outcome, because the response already counts as failed at that point.

For rows, I look only under the wrapper keys of each envelope and join what the envelopes hold in list order. Searching every property would be looser, and an item such as `{ "Success": true, "Lines": [ ... ] }` would lose itself to its own detail lines. An empty payload is respected: `[ { "IsError": false, "Data": [] } ]` now gives no rows instead of one misleading row. An empty list buried inside an object payload does not count, which keeps an item with a small result object from vanishing.

If no envelope holds rows, the items stay rows, as they are now. In the first example the result therefore carries the error "Cari kod yok" and still the single row with `IsError` and `ErrorMessage`. The same holds for a scalar or null payload, so a list of per-document results like `{ "Success": true, "Value": 5 }` keeps its shape. I prefer that to dropping data that nobody has identified as a wrapper. Unwrapping is tried only below depth 4, so nested envelopes cannot go on without end.

One caller hands the body it reads from the HTTP response straight to `Parse`, so it gets the better answer with no change on its side. It should still be checked how callers act on a partly failed list, since the error and the rows of the successful items now arrive together. Records that repeat a column name in different case probably deserve a look as well, because payload records are now built where only the outer item was built before.

Tests should pin down the two examples with their exact message and row count, then a list with two different failures and one with the same failure twice. Next come the guards: records without flags but with an `ErrorMessage` column must give no error and keep all their rows, and one unflagged item must turn the whole list back into rows. I also want an empty `Data`, a null `Data`, an outer failure with and without inner text, and a payload embedded as a JSON string, since wrapper values are unwrapped before they are searched.

@@ -4,7 +4,8 @@
  * look for an error, rows, a document number and a guid by case-insensitive key name. FindText,
  * FindBool and FindLongestString each parse the raw body again on their own and share no state
  * with Parse beyond the static lowercase key lists. An empty or non-JSON body is reported as an
- * error with no rows.
+ * error with no rows. A list whose every item carries a boolean error or success flag is read as
+ * a list of response envelopes: failures and rows are looked for inside the items.
  */
 using System.Text;
 using System.Text.Json;
@@ -15,6 +16,9 @@
 /// <remarks>
 /// Mikro'nun REST şeması kesin bilinmiyor. Bu yüzden yapı tahmin edilmez. Gövde tamamen taranır,
 /// ve Result/Data gibi paketler de olası anahtar sayılır.
+/// Her öğesi mantıksal bir hata ya da başarı alanı taşıyan dizi, yanıt paketlerinin listesi sayılır:
+/// hatalar ve satırlar paketlerin içinden okunur. Hiçbir pakette satır yoksa öğelerin kendisi satır
+/// olarak kalır.
 /// Elde yalnızca iki şema var:
 /// <list type="bullet">
 ///   <item>API test belgesi: başarı = <c>IsSuccess: true</c>, hata ayrıntısı başka bir anahtarda.</item>
@@ -178,13 +182,16 @@
         Array.Empty<IReadOnlyDictionary<string, JsonElement>>();
 
     /// <summary>
-    /// FindError makes three passes over one object and reaches result wrappers at depths 0 to 2.
-    /// For example, { "Issuccess": false, "Result": 0 } sets the flag with no message and yields
-    /// the generic text.
+    /// FindError makes two passes over one object, then searches its result wrappers, and reaches
+    /// depths 0 to 2. A list goes to FindListError at the same depth. For example,
+    /// { "Issuccess": false, "Result": 0 } sets the flag, finds no message in itself or in Result,
+    /// and yields the generic text.
     /// </summary>
     private static string? FindError(JsonElement e, int depth)
     {
-        if (e.ValueKind != JsonValueKind.Object || depth > 2) return null;
+        if (depth > 2) return null;
+        if (e.ValueKind == JsonValueKind.Array) return FindListError(e, depth);
+        if (e.ValueKind != JsonValueKind.Object) return null;
 
         bool? error = null;
         string? message = null;
@@ -200,6 +207,11 @@
 
             if (MessageKeys.Contains(k) && message is null) message = Describe(p.Value);
         }
+        // A failure with no text of its own takes the text of a failure reported inside its
+        // wrappers, e.g. { "Issuccess": false, "Result": [{ "IsError": true, "Message": "x" }] }
+        // gives "x".
+        if (error is true && string.IsNullOrWhiteSpace(message)) message = FindWrappedError(e, depth);
+
         if (error is true)
             return string.IsNullOrWhiteSpace(message) ? "Mikro hata bildirdi (ayrıntı yok)." : message;
 
@@ -217,8 +229,51 @@
                 return Describe(p.Value);
         }
 
-        // The last pass descends only through wrapper keys such as Result or Data, unwrapping
-        // embedded JSON first.
+        return FindWrappedError(e, depth);
+    }
+
+    /// <summary>
+    /// Every failing item of an envelope list contributes its message, e.g. two items failing with
+    /// "a" and "b" give "a; b", and a repeated message is written once. Items are read at the depth
+    /// of the list, so the list itself uses up no level.
+    /// </summary>
+    private static string? FindListError(JsonElement list, int depth)
+    {
+        if (!IsEnvelopeList(list)) return null;
+
+        var messages = list.EnumerateArray()
+            .Select(item => FindError(item, depth))
+            .Where(m => m is not null)
+            .Distinct()
+            .ToList();
+        return messages.Count > 0 ? string.Join("; ", messages) : null;
+    }
+
+    /// <summary>
+    /// A list counts as response envelopes only when it is not empty and each item is an object
+    /// with a boolean error or success flag. One item without a flag makes it an ordinary row
+    /// list, whose columns are never read as errors.
+    /// </summary>
+    private static bool IsEnvelopeList(JsonElement list) =>
+        list.GetArrayLength() > 0 && list.EnumerateArray().All(IsEnvelope);
+
+    private static bool IsEnvelope(JsonElement item)
+    {
+        if (item.ValueKind != JsonValueKind.Object) return false;
+        foreach (var p in item.EnumerateObject())
+        {
+            var k = p.Name.ToLowerInvariant();
+            if (IsBool(p.Value) && (ErrorFlagKeys.Contains(k) || SuccessFlagKeys.Contains(k))) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Descends only through wrapper keys such as Result or Data, unwrapping embedded JSON first;
+    /// the first wrapper that reports a failure gives the message.
+    /// </summary>
+    private static string? FindWrappedError(JsonElement e, int depth)
+    {
         foreach (var p in e.EnumerateObject())
             if (ResultKeys.Contains(p.Name.ToLowerInvariant()) && FindError(Unwrap(p.Value), depth + 1) is { } down)
                 return down;
@@ -239,8 +294,36 @@
     };
 
     /// <summary>
-    /// An array of objects becomes rows with case-insensitive column lookup; an empty array gives
-    /// an empty, non-null list.
+    /// Joins the rows found under the wrapper keys of each envelope, in list order. An envelope
+    /// gives the rows of its first wrapper that holds a row list; as in FindRows, an empty list
+    /// counts only when the wrapper itself is an array. Null means that no envelope holds rows,
+    /// e.g. [{ "IsError": false, "Data": null }], and the items are then kept as rows.
+    /// </summary>
+    private static IReadOnlyList<IReadOnlyDictionary<string, JsonElement>>? FindEnvelopeRows(JsonElement list, int depth)
+    {
+        if (!IsEnvelopeList(list)) return null;
+
+        List<IReadOnlyDictionary<string, JsonElement>>? all = null;
+        foreach (var item in list.EnumerateArray())
+            foreach (var p in item.EnumerateObject())
+            {
+                if (!ResultKeys.Contains(p.Name.ToLowerInvariant())) continue;
+                var child = Unwrap(p.Value);
+                if (FindRows(child, depth + 1) is { } payload
+                    && (payload.Count > 0 || child.ValueKind == JsonValueKind.Array))
+                {
+                    all ??= new List<IReadOnlyDictionary<string, JsonElement>>();
+                    all.AddRange(payload);
+                    break;
+                }
+            }
+
+        return all;
+    }
+
+    /// <summary>
+    /// An array of objects becomes rows with case-insensitive column lookup, unless it is a list
+    /// of envelopes that hold rows of their own; an empty array gives an empty, non-null list.
     /// </summary>
     private static IReadOnlyList<IReadOnlyDictionary<string, JsonElement>>? FindRows(JsonElement e, int depth)
     {
@@ -248,6 +331,9 @@
 
         if (e.ValueKind == JsonValueKind.Array)
         {
+            // Envelopes give way to the rows they hold; the depth limit ends nested envelopes.
+            if (depth < 4 && FindEnvelopeRows(e, depth) is { } inner) return inner;
+
             var rows = new List<IReadOnlyDictionary<string, JsonElement>>();
             foreach (var item in e.EnumerateArray())
             {
